When a form variable is added more than once under the same name, the request sends a single comma-joined value instead of one value per entry. This happens both in the plain urlencoded body and in the multipart body. A server expecting repeated fields gets "1,2" where it should get two fields. It also cannot tell that apart from a genuine value containing a comma. Each value should be sent as its own field.

Both body builders walk `vars.Keys` and read each entry with `vars.Get(key)`. On a `NameValueCollection`, `Get` returns every value stored under the name joined with commas. Take a caller that does `Add("id","1")` and then `Add("id","2")`. Today `prepare_query` produces `NULL=0&id=` followed by `URL_Encode` of the bytes of "1,2", so the comma is probably percent-encoded. `post_complex` writes one part whose body is "1,2". Either way the server sees one field. A single value that really contains a comma, such as "a,b", produces exactly the same bytes, so the information is lost before it leaves the client.

The fix belongs where the pairs are produced, in the two places that turn `vars` into bytes. I will use `GetValues(key)` and emit one pair or part per value. With that, the two calls above yield `NULL=0&id=1&id=2` in the urlencoded body and two `name="id"` parts in the multipart body. A genuine "a,b" added once stays one value, because `GetValues` returns it as a single element, so single-valued keys produce the same bytes as today.

I considered splitting the `Get` result on commas, but that would break values that legitimately contain commas, which is the very ambiguity at issue. Changing how callers fill the collection is not an option either, since repeated `Add` is the normal way to express repeated fields. Everything else stays as it is: the encoding path through UTF-16 and `Encoding.Convert` into `enc1`, `URL_Encode` applied only to value bytes, the part headers and the boundary handling.

The edge case is a name that has no usable value. `GetValues` returns null when nothing non-null is stored under the name, and a stored null can also come back as a null element. In the urlencoded path today, `Get` returns null and `unicode.GetBytes(null)` throws. That call sits outside the try in `Execute`, so the exception escapes instead of becoming a null result. The multipart path already copes, because concatenating null with "\n" yields an empty body. To keep the two paths consistent, I treat a missing value list as one empty value and a null element as the empty string. Such a name then goes out as `&name=` or as a part with an empty body, matching what multipart does now.

The multipart length calculation needs no extra work, because `hdr` is measured from the finished `StringBuilder` text after all parts are appended. Files still go through `files.Get`, which is outside this task.

A test should pin down three things. A name added twice yields two pairs and two parts, in insertion order. A single value containing a comma yields one pair, its comma URL-encoded exactly as today. A name with only a null value yields an empty field instead of an exception.

@@ -78,15 +78,23 @@
 			rr=unicode.GetBytes(s);
 			rr2=Encoding.Convert(unicode,enc1,rr);
 			vals.AddRange(rr2);
+			// A name added several times is sent as one pair per value, in the order added; a
+			// name without a value is sent with an empty one.
 			foreach(String key in vars.Keys)
 			{
-				s="&" + key + "=";
-				rr=unicode.GetBytes(s);
-				rr2=Encoding.Convert(unicode,enc1,rr);
-				vals.AddRange(rr2);
-				rr=unicode.GetBytes(vars.Get(key));
-				rr2=Encoding.Convert(unicode,enc1,rr);
-				vals.AddRange(IncaGlobal.URL_Encode(rr2));
+				string[] values=vars.GetValues(key);
+				if(values==null)
+					values=new string[]{string.Empty};
+				foreach(String val in values)
+				{
+					s="&" + key + "=";
+					rr=unicode.GetBytes(s);
+					rr2=Encoding.Convert(unicode,enc1,rr);
+					vals.AddRange(rr2);
+					rr=unicode.GetBytes(val==null?string.Empty:val);
+					rr2=Encoding.Convert(unicode,enc1,rr);
+					vals.AddRange(IncaGlobal.URL_Encode(rr2));
+				}
 			}
 			rr4=new byte[vals.Count];
 			vals.CopyTo(rr4);
@@ -167,9 +175,16 @@
 				foreach( string k in vars.Keys )
 				{
 					s=k;
-					sb.Append("--" + bndr + "\n");
-					sb.Append("Content-Disposition: form-data; name=\"" + s + "\"\n\n");
-					sb.Append(vars.Get(s) + "\n");
+					// One part per value, so repeated names are not joined with commas.
+					string[] values=vars.GetValues(s);
+					if(values==null)
+						values=new string[]{string.Empty};
+					foreach(string v in values)
+					{
+						sb.Append("--" + bndr + "\n");
+						sb.Append("Content-Disposition: form-data; name=\"" + s + "\"\n\n");
+						sb.Append(v + "\n");
+					}
 				}
 			}
 			s=sb.ToString();
